In AnimationManager, choosing the effect that goes with a clip takes about forty lines of switch, and each of its twelve cases repeats the same call on the unit's effect manager with only the effect value differing. The real information, which clip goes with which effect, is hard to read or check in that form, and every new pairing means copying the call again. State the pairings compactly in one place and make the effect call once. Every clip name must keep the effect it has today, and names without one must still play none.

The effect step at the end of PlayAnimationAndEffect is a switch on aniName with twelve cases. Every case body is the same statement, a call to PlayEffect on unit.TheEffectManager, followed by a break, and only the EffectEnum member changes. The default branch holds nothing but a break. So the control flow carries no decision beyond looking up one value by one key, and three lines are spent on each pair.

That shape hides the part a maintainer wants to see. To check that KnockBack_B goes with KnockBackB, I have to read past the same receiver and method name over and over, and a slip such as a copied case with the wrong member left in would be easy to miss. The clip constants and the enum members also differ slightly in spelling, Atk_A against AtkA for instance, so the pairs are worth having side by side. Adding a pairing means duplicating the call once more, and changing how the effect is played would mean touching twelve statements.

I want the pairs held as data: a private static readonly Dictionary from string to EffectEnum, placed right after the clip constants that serve as its keys. The method then does a single TryGetValue and, on a hit, a single PlayEffect call. I considered keeping the switch and having each case only assign a local, with the call made once afterwards. That removes the repeated call but still needs three lines per pair and a default that leaves early, so it reads little better. I also considered deriving the enum member from the clip name by dropping the underscore and parsing. That is shorter still, but it ties behaviour to spelling and could give an effect to a name that deliberately has none today, so an explicit table is safer.

Two inputs show that the results match. With aniName equal to "Atk_A", the present switch enters the first case and calls PlayEffect with EffectEnum.AtkA; with the table, TryGetValue returns true, sets effect to EffectEnum.AtkA, and the same call is made. With "Shoot", the present switch finds no case, falls to default and does nothing; the table has no such key, so TryGetValue returns false and PlayEffect is not called.

Matching rules stay the same too. A C# switch on strings compares exactly and with case, and a Dictionary with string keys uses ordinal equality by default, so "idle" misses in both forms while "Idle" hits. One difference exists in principle: a null name falls to default in a switch but makes TryGetValue throw. The header comment says that setting the clip's speed comes first and doubles as the check that the clip exists, so a null name is probably turned away there before the effect step is reached. I do not add a second check for it.

The miss has to be read from the return value of TryGetValue and not from the out variable. On a miss that variable holds the default of EffectEnum, which may well be a real effect, so playing it unconditionally would give unlisted clips an effect. The initializer also needs distinct keys, because a duplicate would throw when the class is first used; the twelve constants used as keys are the ones that already stand as separate case labels, which the compiler would reject if any two were equal.

Little else has to move. Dictionary needs the System.Collections.Generic import next to UnityEngine. The header comment explains silent clips as names with no case in the switch, which stops being true, so it has to speak of the table. The comment above the switch mentions the default branch and needs the same treatment. The method's signature and the public constants are untouched, so MemberEngagementClient, which passes its member, its animation, a clip name and a speed, keeps working as it is. The early return for a unit without an effect manager still comes before the lookup.

A test should pin down the mapping itself: for each of the twelve names, exactly one PlayEffect call with the expected member, and for a name such as Hit or Walk, no call at all. That would need a stand-in for the effect manager and a loaded Animation component, so whether it is practical depends on how those types are built, which still has to be checked. Failing that, comparing the twelve table rows with the twelve case labels is quick, and I keep them in the same order to make it so.

@@ -3,9 +3,10 @@
  * matching effect through the unit's effect manager. The string constants are the clip names that
  * callers pass in. PlayAnimationAndEffect sets the clip's speed first, and that lookup doubles as
  * the check that the clip exists. It then cross-fades to the clip and maps the name to an
- * EffectEnum value. Names with no case in the switch, such as Hit, Walk, Potion and the strafe and
+ * EffectEnum value. Names absent from the effect table, such as Hit, Walk, Potion and the strafe and
  * fire clips, play with no effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationManager {
@@ -40,6 +41,22 @@
     public const string FireC = "FireC";
     public const string Shoot = "Shoot";
 
+    // The effect that accompanies each clip. Clips not listed here play without one.
+    private static readonly Dictionary<string, EffectEnum> EffectByClip = new Dictionary<string, EffectEnum> {
+        { Atk_A, EffectEnum.AtkA },
+        { Atk_B, EffectEnum.AtkB },
+        { Atk_C, EffectEnum.AtkC },
+        { BattleS, EffectEnum.BattleS },
+        { Death, EffectEnum.Death },
+        { Idle, EffectEnum.Idle },
+        { KnockBack_A, EffectEnum.KnockBackA },
+        { KnockBack_B, EffectEnum.KnockBackB },
+        { KnockBack_C, EffectEnum.KnockBackC },
+        { Run, EffectEnum.Run },
+        { Static, EffectEnum.Static },
+        { Stun, EffectEnum.Stun }
+    };
+
     /// <summary>
     /// playSpeed scales the clip's playback rate, and the default of 1 plays it at its authored
     /// speed. The speed is set before CrossFade so the fade starts at the requested rate.
@@ -60,47 +77,9 @@
         if (unit.TheEffectManager == null)
             return;
 
-        // Twelve clip names map to an effect of their own; every other name falls to the default
-        // branch and plays no effect.
-        switch (aniName) {
-            case Atk_A:
-                unit.TheEffectManager.PlayEffect (EffectEnum.AtkA);
-                break;
-            case Atk_B:
-                unit.TheEffectManager.PlayEffect (EffectEnum.AtkB);
-                break;
-            case Atk_C:
-                unit.TheEffectManager.PlayEffect (EffectEnum.AtkC);
-                break;
-            case BattleS:
-                unit.TheEffectManager.PlayEffect (EffectEnum.BattleS);
-                break;
-            case Death:
-                unit.TheEffectManager.PlayEffect (EffectEnum.Death);
-                break;
-            case Idle:
-                unit.TheEffectManager.PlayEffect (EffectEnum.Idle);
-                break;
-            case KnockBack_A:
-                unit.TheEffectManager.PlayEffect (EffectEnum.KnockBackA);
-                break;
-            case KnockBack_B:
-                unit.TheEffectManager.PlayEffect (EffectEnum.KnockBackB);
-                break;
-            case KnockBack_C:
-                unit.TheEffectManager.PlayEffect (EffectEnum.KnockBackC);
-                break;
-            case Run:
-                unit.TheEffectManager.PlayEffect (EffectEnum.Run);
-                break;
-            case Static:
-                unit.TheEffectManager.PlayEffect (EffectEnum.Static);
-                break;
-            case Stun:
-                unit.TheEffectManager.PlayEffect (EffectEnum.Stun);
-                break;
-            default:
-                break;
-        }
+        // A name missing from the table plays no effect.
+        EffectEnum effect;
+        if (EffectByClip.TryGetValue (aniName, out effect))
+            unit.TheEffectManager.PlayEffect (effect);
     }
 }
